The switcher tests only follow a successful switch in one direction, starting from Commercial. Starting from FedRamp is tried only for the refusal when the ini is missing, so a broken way back would go unnoticed. The evidence a script leaves also shows only the last run, so a switch that ran both scripts, or one twice, could still pass.

Please cover the switch back to commercial, and a switch there and back on the same ini. Check the missing ini refusal from both starting environments, and make any extra script run fail the tests. Existing checks must stay at least as strict.

The successful case here starts from `Commercial`, expects `ScriptSuccess`, expects the value that environment_federal_us.bat writes, and expects `UseIdSDK=0` to become `UseIdSDK=1`. The `FedRamp` value appears only in the refusal test, where the ini is missing and nothing should run. So the way back, where the commercial script should run and the setting should return to 0, has no successful case at all. A mapping that always picked the federal script, or an ini rewrite that always wrote 1, would satisfy the tests as they stand.

There is a second gap in how a run is observed. `WriteScript` produces a shell script that uses a single `>` to put its value into a file named `environment` beside itself. Each run truncates the file, so only the last value survives. Suppose a switch from `Commercial` wrongly ran the commercial script first and the federal one after it. The file would hold 0, then be overwritten with 1, and the assertion on "1" would pass. Running the federal script twice would look just as correct.

The smallest cure is to make the scripts append, with `>>` instead of `>`. The same faulty sequence then leaves two lines, 0 and 1, and a correct switch leaves exactly one line, 1. Two federal runs give 1 and 1, which also differs from the expected single entry. The file keeps its name and place, so the refusal test can go on using its absence as proof that no script ran.

I considered having the two scripts write to differently named files instead. That would tell which scripts ran, but not how often or in what order, and the there-and-back case needs the order. Appending gives all three facts from one file. The space before the redirection has to stay, because in a shell `echo 1>>file` would treat the digit as a file descriptor and not as text to print.

To read that evidence I want a small helper that returns the lines of the file as an array. The present check reads the whole text and trims it, which is fine for one value but awkward for a sequence. Comparing with a one-element array is at least as strict: one run gives a single "1", and anything extra changes the length. If no script ran, reading the missing file throws, as it does today, so a successful case still cannot pass silently without a script.

Creating the ini also deserves a helper, since three tests now need its folder and its contents. The helper takes the lines as they are, so each test still shows its own starting file. I prefer that to hiding a standard ini behind a flag, because the starting value of `UseIdSDK` is exactly what differs between the directions and should be readable next to the expected result.

The reverse case starts from `UseIdSDK=1` with a recent file entry and passes `FedRamp`. I expect the script evidence to be the single value 0 and the ini to read `[System]`, `UseIdSDK=0`, `[Other]`, `X=1`. The forward test shows that the value passed in is the environment being left, since `Commercial` leads to the federal script. By the same rule `FedRamp` should lead to the commercial one. That the recent list is dropped in this direction too is probably so, because the rewrite most likely shares one path, but that is an inference the new test settles.

The there-and-back case catches something the two single switches cannot. It begins with `UseIdSDK=0`, switches from `Commercial` and then from `FedRamp`, and expects the script values 1 and 0 in that order. The second pass works on the file the first one produced, which no longer has a recent file section. So it also pins down that the rewrite copes with that section being absent and leaves the other section alone. The final ini should carry `UseIdSDK=0` again, with the recent list still gone.

For the refusal, I would run the existing checks for both values within the same test. No ini is written there, so both starting environments should give `RevitIniFileDoesNotExist` and leave no evidence file. Checking the file after each attempt, and not once at the end, keeps a failure close to the switch that caused it. A loop over an array of the two values avoids a parameterised test, which would depend on those values being usable as attribute arguments.

What remains to be confirmed by running the suite is the behaviour of the helpers behind the switch, since two consecutive switches in one test probably share the same log instance. I do not expect that to matter, because `NewSwitcher` already takes that instance for every switcher it builds. If one of the new cases fails, I would look into the switcher before touching the expectation, because a working return to commercial is what these tests are meant to guarantee.

@@ -67,12 +67,27 @@
         void WriteScript(string name, string environment)
         {
             var path = Path.Combine(scripts, name);
-            // The script writes its argument into a file named environment in its own folder, so
-            // for example the federal script leaves "1" in scripts/environment.
-            File.WriteAllText(path, "#!/bin/sh\necho " + environment + " > \"$(dirname \"$0\")/environment\"\n");
+            // The script adds its argument as a line to a file named environment in its own folder,
+            // so for example the federal script leaves "1" in scripts/environment. Appending keeps
+            // every run visible: an extra run shows up as an extra line.
+            File.WriteAllText(path, "#!/bin/sh\necho " + environment + " >> \"$(dirname \"$0\")/environment\"\n");
             // The scripts are run directly, so they must be executable; waiting makes sure chmod
             // has finished before any test starts.
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+        }
+
+        /// <summary>
+        /// The values the scripts left behind, one per run, in the order they ran.
+        /// </summary>
+        string[] EnvironmentsWritten()
+        {
+            return File.ReadAllLines(Path.Combine(scripts, "environment"));
+        }
+
+        void WriteIni(params string[] lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ini));
+            File.WriteAllLines(ini, lines);
         }
 
         static SwitcherHelper NewSwitcher()
@@ -85,29 +100,59 @@
         [Fact]
         public void SwitchRunsTheTargetEnvironmentsScriptAndRewritesTheIni()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ini));
-            File.WriteAllLines(ini, new[] { "[System]", "UseIdSDK=0", "[Recent File List]", "File1=/m/a.rvt", "[Other]", "X=1" });
+            WriteIni("[System]", "UseIdSDK=0", "[Recent File List]", "File1=/m/a.rvt", "[Other]", "X=1");
 
             // With Commercial, the test expects "1" in the environment file below, which is the
             // value environment_federal_us.bat writes.
             var result = NewSwitcher().SwitchEnvironment(AutodeskEnvironments.Commercial);
 
             Assert.Equal(SwitcherExitCodes.ScriptSuccess, result);
-            Assert.Equal("1", File.ReadAllText(Path.Combine(scripts, "environment")).Trim());
+            Assert.Equal(new[] { "1" }, EnvironmentsWritten());
             // The rewrite turns UseIdSDK=0 into UseIdSDK=1 and drops the whole Recent File List
             // section with its File1 line, while [System] and [Other] stay in their order.
             Assert.Equal(new[] { "[System]", "UseIdSDK=1", "[Other]", "X=1" }, File.ReadAllLines(ini));
         }
 
         [Fact]
+        public void SwitchFromFedRampRunsTheCommercialScriptAndRewritesTheIni()
+        {
+            WriteIni("[System]", "UseIdSDK=1", "[Recent File List]", "File1=/m/b.rvt", "[Other]", "X=1");
+
+            // FedRamp is the environment being left, so the test expects "0", which is the value
+            // environment_commercial.bat writes.
+            var result = NewSwitcher().SwitchEnvironment(AutodeskEnvironments.FedRamp);
+
+            Assert.Equal(SwitcherExitCodes.ScriptSuccess, result);
+            Assert.Equal(new[] { "0" }, EnvironmentsWritten());
+            Assert.Equal(new[] { "[System]", "UseIdSDK=0", "[Other]", "X=1" }, File.ReadAllLines(ini));
+        }
+
+        [Fact]
+        public void SwitchThereAndBackRunsEachScriptOnce()
+        {
+            WriteIni("[System]", "UseIdSDK=0", "[Recent File List]", "File1=/m/a.rvt", "[Other]", "X=1");
+
+            Assert.Equal(SwitcherExitCodes.ScriptSuccess, NewSwitcher().SwitchEnvironment(AutodeskEnvironments.Commercial));
+            // The second switch works on the ini the first one left, without a Recent File List.
+            Assert.Equal(SwitcherExitCodes.ScriptSuccess, NewSwitcher().SwitchEnvironment(AutodeskEnvironments.FedRamp));
+
+            Assert.Equal(new[] { "1", "0" }, EnvironmentsWritten());
+            Assert.Equal(new[] { "[System]", "UseIdSDK=0", "[Other]", "X=1" }, File.ReadAllLines(ini));
+        }
+
+        [Fact]
         public void MissingIniIsRefusedBeforeAnyScriptRuns()
         {
-            // No ini was written for this test, so the switch has to stop at that check.
-            var result = NewSwitcher().SwitchEnvironment(AutodeskEnvironments.FedRamp);
+            // No ini was written for this test, so the switch has to stop at that check, whichever
+            // environment it starts from.
+            foreach (var current in new[] { AutodeskEnvironments.Commercial, AutodeskEnvironments.FedRamp })
+            {
+                var result = NewSwitcher().SwitchEnvironment(current);
 
-            Assert.Equal(SwitcherExitCodes.RevitIniFileDoesNotExist, result);
-            // If any script had run, it would have created this file.
-            Assert.False(File.Exists(Path.Combine(scripts, "environment")));
+                Assert.Equal(SwitcherExitCodes.RevitIniFileDoesNotExist, result);
+                // If any script had run, it would have created this file.
+                Assert.False(File.Exists(Path.Combine(scripts, "environment")));
+            }
         }
     }
 }
